Limiter changes made while the secondary device is offline never reach the device. Turning a knob, switching the limiter bypass or switching all-bypass updates the screen and the shared limiter data, but nothing is sent later. Once the connection returns, the device keeps its old settings while the panel shows different ones, and nothing tells the user the two have drifted apart.

Offline changes should be remembered and delivered automatically, shortly after the connection comes back. If the device reports its own limiter data first, that report should win. Behaviour while connected must stay as it is.

The panel has three ways to change the limiter. Each one checks SystemModel.GetInstance().OnConnected at the moment of the click. OnNoiseControlChanged copies five fields into MinorData.SecondaryDeviceData.LimitEdit. If connected, it sends the whole LimitEdit through SendCMD_CompressorSetting. Otherwise it calls SetLimitData to redraw the slider and the noise control. BypassBtn_Click writes the new bypass byte into LimitEdit and sends only when connected. BypasAllBtn_Click flips _AllBypass, builds a two-byte array, relocks the controls and again sends only when connected. In all three offline branches the change lands in local state and is then forgotten. No code path notices the connection coming back.

The result is a silent mismatch. Say the panel is offline and the user presses the bypass button. _Bypass goes from false to true, LimitEdit.limit_bypas becomes 0, and RefreshControl disables the editing controls and selects bypassBtn. When the device reconnects it still has limit_bypas 1 and keeps processing, but the panel shows it bypassed. The same happens with an offline threshold change: the slider shows the new ThresholdIndex while the device keeps the old threshold. All-bypass is worse. _AllBypass is only ever toggled locally, and no device update corrects it, so an offline toggle leaves the lock on the controls out of step with the device indefinitely.

I want the offline branches to record that something is owed to the device, and something to deliver it once OnConnected turns true. Recording is simple: one flag for the compressor setting and one for all-bypass. A single compressor flag is enough because SendCMD_CompressorSetting always sends the entire shared LimitEdit. That includes the five edited fields and limit_bypas. So several offline knob moves plus a bypass toggle all collapse into one send of whatever LimitEdit holds at reconnect time. For all-bypass, the array is a pure function of _AllBypass: data[0] is 0 when on and 1 when off, and data[1] stays 0. The flag only has to say "send the current state". It does not have to keep the bytes from the moment of the click.

Delivery is the harder part, because I have no connection-changed event to hook. The code reads OnConnected as a property, and I would rather not guess at an event on SystemModel or ConnectionModel. The file already imports System.Windows.Threading and uses nothing from it, so a DispatcherTimer is the natural fit. It polls OnConnected every 500 ms and sends the pending changes when both a flag is set and the connection is up. The timer runs on the control's own dispatcher at Background priority. Ticks therefore run on the UI thread, like the button handlers, and the flags are only read and cleared there, apart from one write from the update event. I do not need to track the previous connection state. "Connected and something pending" already covers the reconnect edge, and it also covers a change made just before the connection dropped again.

To avoid polling for nothing, the timer starts on Loaded and stops on Unloaded. The pending flags survive an unload. If the panel is hidden and shown again, a change made while offline is still delivered once the panel is back and the device is reachable. The tick also returns immediately while no flag is set, so in normal connected use it does nothing.

The connected branches also have to clear their flag. If the user edits offline, reconnects, and then changes the threshold before the next tick, OnNoiseControlChanged sends LimitEdit directly. That send already contains the offline bypass byte too, so the pending compressor send would only repeat it. Clearing _compressorPending in both connected branches of OnNoiseControlChanged and BypassBtn_Click avoids that. Clearing _allBypassPending in the connected branch of BypasAllBtn_Click does the same for all-bypass. The offline branches set the flags. OnNoiseControlChanged still calls SetLimitData as before, so the offline redraw is unchanged.

There is one real conflict: device data arriving while a compressor edit is pending. ClimitGDSlider_UpdateCompressorEvent calls SetLimitData, which copies the device's values into the shared LimitEdit before redrawing. From that point LimitEdit no longer holds the user's offline edit. Sending it would only echo the device's own values back. I could make the update handler skip SetLimitData while an edit is pending, but that would change what the event does for every caller. It would also fight the Load button, whose job is to fetch the device's stored limiter. So the update handler clears _compressorPending, and the device's report wins. It already resets _Bypass from limit_bypas, so the bypass lock follows the device as well. All-bypass is unaffected, because device updates never touch _AllBypass, so its flag stays. The handler may run off the UI thread, but it only writes false to a bool. The worst race is one redundant send of values the device already has.

For the order of delivery, FlushPendingChanges sends all-bypass first and then the compressor setting. Each flag is cleared before its send, so a send that re-enters the flow through a device update cannot trigger a second send. The order does not affect the result, because the two commands touch different things: the global all-bypass switch and this limiter's parameters.

I move the all-bypass array construction into a small helper, BuildAllBypassData. The button handler and the flush then build identical bytes and cannot drift apart. The comment explaining the encoding moves with it. The handler still toggles _AllBypass, refreshes the controls offline as well, and sends only when connected.

I considered debouncing the connected sends as well, since OnNoiseControlChanged sends on every change. That is a separate concern. It would change timing for the connected case, which works today, so I leave it alone.

The file header describes the offline path as "shown straight back on the controls". That stays true, but it is now incomplete. I add a sentence saying offline changes are remembered and sent by the timer once connected, unless a device update replaces the limiter data first. The _AllBypass summary ("only toggled locally") stays accurate and is left alone.

Worked examples. Offline, the user toggles all-bypass on. Today _AllBypass becomes true, the controls lock, and nothing is ever sent. With the change the same happens, and _allBypassPending is set. On the first tick where OnConnected is true, SendCMD_COMPAllBypass receives { 0, 0 }. Offline, the user drags the threshold to index 3 and then presses bypass. Today LimitEdit holds threshold 3 and limit_bypas 0, and the device never learns either. With the change, one SendCMD_CompressorSetting carrying both goes out within about half a second of reconnecting. If a device update arrives before that tick, the send is dropped and the panel shows the device's values.

A test should pin down four things. An offline bypass toggle followed by OnConnected becoming true produces exactly one compressor send, carrying limit_bypas 0. Two offline all-bypass toggles still produce one send, reflecting the final state { 1, 0 }. A device update between the offline edit and the reconnect suppresses the compressor send but not a pending all-bypass send. Connected edits send immediately and leave nothing pending.

@@ -2,7 +2,9 @@
  * Shows and edits a secondary device's limiter settings, keeping the shared
  * MinorData.SecondaryDeviceData.LimitEdit, the slider and rightNoiseControl1 in step. Edits from
  * rightNoiseControl1 are copied into the shared LimitEdit and sent to the device while connected,
- * or shown straight back on the controls while offline. Device updates arrive through
+ * or shown straight back on the controls while offline. Limiter, bypass and all-bypass changes
+ * made offline are remembered and sent by a timer once the connection returns, unless a device
+ * update replaces the limiter data first. Device updates arrive through
  * UpdateCompressorEvent and pass through SetLimitData. A per-limiter bypass flag and an all-bypass
  * flag are combined by RefreshControl to lock editing, and the remaining handlers forward load,
  * save, flat and volume commands.
@@ -63,6 +65,21 @@
         /// Only toggled locally by BypasAllBtn_Click; device updates never change it.
         /// </summary>
         bool _AllBypass = false;
+        /// <summary>
+        /// Set when a limiter edit or bypass change is made while offline; the whole shared
+        /// LimitEdit is sent once the connection returns.
+        /// </summary>
+        bool _compressorPending = false;
+        /// <summary>
+        /// Set when the all-bypass flag is toggled while offline; the current flag is sent once
+        /// the connection returns.
+        /// </summary>
+        bool _allBypassPending = false;
+        /// <summary>
+        /// Polls the connection state while the control is loaded so offline changes can be
+        /// delivered after reconnecting.
+        /// </summary>
+        DispatcherTimer _syncTimer;
         public ClimitGDSlider()
         {
             this.InitializeComponent();
@@ -74,12 +91,22 @@
             // SetLimitData and RefreshControl both go through Dispatcher.Invoke, so this handler
             // works whichever thread raises the event.
             SystemModel.GetInstance().ConnectionModel.UpdateCompressorEvent += ClimitGDSlider_UpdateCompressorEvent;
+
+            // Ticks run on this control's dispatcher, the same thread as the button handlers.
+            _syncTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            _syncTimer.Interval = System.TimeSpan.FromMilliseconds(500);
+            _syncTimer.Tick += SyncTimer_Tick;
+            this.Loaded += ClimitGDSlider_Loaded;
+            this.Unloaded += ClimitGDSlider_Unloaded;
         }
 
         private void ClimitGDSlider_UpdateCompressorEvent(LimitEdit limitEdit)
         {
             // Uses the same encoding BypassBtn_Click writes: 0 is bypassed, 1 is active.
             _Bypass = limitEdit.limit_bypas == 0;
+            // SetLimitData copies the device values into the shared LimitEdit, so a limiter edit
+            // still waiting from an offline session is dropped in favour of what the device reports.
+            _compressorPending = false;
             RefreshControl(_Bypass, _AllBypass);
             SetLimitData(limitEdit);
         }
@@ -99,9 +126,13 @@
             if (SystemModel.GetInstance().OnConnected)
             {
                 MinorData.SecondaryDeviceData.SendCMD_CompressorSetting(MinorData.SecondaryDeviceData.LimitEdit);
+                // The full LimitEdit just went out, so nothing from an offline session is owed.
+                _compressorPending = false;
             }
             else
             {
+                // Remembered so the shared LimitEdit is sent once the connection returns.
+                _compressorPending = true;
                 SetLimitData(compressorEdit.limitData);
             }
         }
@@ -130,16 +161,18 @@
 
         private void BypasAllBtn_Click(object sender, RoutedEventArgs e)
         {
-            // With all-bypass on, data[0] becomes 0, otherwise 1; data[1] stays 0.
             _AllBypass = !_AllBypass;
-            byte[] data = new byte[2];
-            data[0] = (byte)(_AllBypass ? 0 : 1);
-            // The lock on the controls changes even when offline; the command is only sent when
-            // connected.
+            // The lock on the controls changes even when offline; the command is sent right away
+            // when connected, otherwise once the connection returns.
             RefreshControl(_Bypass, _AllBypass);
             if (SystemModel.GetInstance().OnConnected)
             {
-                MinorData.SecondaryDeviceData.SendCMD_COMPAllBypass(data);
+                _allBypassPending = false;
+                MinorData.SecondaryDeviceData.SendCMD_COMPAllBypass(BuildAllBypassData());
+            }
+            else
+            {
+                _allBypassPending = true;
             }
         }
 
@@ -153,7 +186,13 @@
             RefreshControl(_Bypass, _AllBypass);
             if (SystemModel.GetInstance().OnConnected)
             {
+                _compressorPending = false;
                 MinorData.SecondaryDeviceData.SendCMD_CompressorSetting(MinorData.SecondaryDeviceData.LimitEdit);
+            }
+            else
+            {
+                // The new bypass byte is already in LimitEdit; it goes out with the next connection.
+                _compressorPending = true;
             }
         }
 
@@ -187,5 +226,56 @@
             // The cast keeps only the low 8 bits, so 256 would be sent as 0.
             MinorData.SecondaryDeviceData.SendCMD_MinorVolume((byte)value);
         }
+
+        private void ClimitGDSlider_Loaded(object sender, RoutedEventArgs e)
+        {
+            _syncTimer.Start();
+        }
+
+        private void ClimitGDSlider_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Pending flags are kept, so changes made before unloading are still sent once the
+            // control is shown again and the connection is up.
+            _syncTimer.Stop();
+        }
+
+        private void SyncTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (!_compressorPending && !_allBypassPending)
+            {
+                return;
+            }
+            if (!SystemModel.GetInstance().OnConnected)
+            {
+                return;
+            }
+            FlushPendingChanges();
+        }
+
+        /// <summary>
+        /// Sends what was changed while offline. Each flag is cleared before its command goes out,
+        /// so a device update raised by the send cannot cause a second send.
+        /// </summary>
+        private void FlushPendingChanges()
+        {
+            if (_allBypassPending)
+            {
+                _allBypassPending = false;
+                MinorData.SecondaryDeviceData.SendCMD_COMPAllBypass(BuildAllBypassData());
+            }
+            if (_compressorPending)
+            {
+                _compressorPending = false;
+                MinorData.SecondaryDeviceData.SendCMD_CompressorSetting(MinorData.SecondaryDeviceData.LimitEdit);
+            }
+        }
+
+        private byte[] BuildAllBypassData()
+        {
+            // With all-bypass on, data[0] becomes 0, otherwise 1; data[1] stays 0.
+            byte[] data = new byte[2];
+            data[0] = (byte)(_AllBypass ? 0 : 1);
+            return data;
+        }
     }
 }
